The templated-system open test leaves things behind when it ends. It points `PlaceImportUIService.LocalPlacePackagePath` at its own package and never puts the earlier value back, so later tests in the same process start with this test's package as the local one. Its finally block even says that shared state is left as it was. Each run also leaves a new temporary folder holding the package on disk. After the test, passed or failed, the earlier path should be back and the folder removed, and a test should pin both down. The existing checks must stay as they are.

The test creates a folder with `Directory.CreateTempSubdirectory("w83d")`, passes its name straight to `MessageTests.Package`, and keeps only the resulting package path. Nothing holds on to the folder, so nothing can remove it. Every run gets a fresh folder, which means the leftovers add up on a developer machine or a build agent.

The second leftover matters more. Just before the refusal check, the test assigns `package` to `PlaceImportUIService.LocalPlacePackagePath`. That member is reached through the type name, so it is state of the whole test process and not of an object that the test owns. The finally block kills the program and waits for it to exit, but it does not touch this value. Its comment speaks of leaving the place-first state shared by later tests as it was. That holds for not signing out, but not for the package path. A later test that relies on the path could then pass or fail depending on whether this one ran first.

Take two starting values. If `LocalPlacePackagePath` is null when the test starts, it still holds the path of this test's package when the test ends today; with the change it is null again. If an earlier test had left it at some path A, today A is lost, while with the change A comes back. In both cases the folder under the temporary directory exists after the run today, and is normally gone afterwards with the change.

I put both duties into one small disposable class, `PackageFolder`, nested in the test class. It reads the current path and creates the folder when it is constructed, and it undoes both in `Dispose`. The obvious alternative is to save the path in a local variable and extend the existing finally block. However, the package is written before the `try` begins, so a failure while writing it would still leave the folder behind, unless the `try` were moved up. A `using` declaration placed ahead of the package line covers that case without rearranging the test body. It also lets me check the cleanup directly, without starting the program.

The order of disposal matters. The `using` declaration for the folder comes before the one for `program`, and such declarations are disposed in reverse order. The finally block therefore kills the program and waits for its exit first, then `program` is disposed, and only then is the folder deleted. A file that the program had open is no longer held by it at that point.

The test process itself may still hold the package, since the designer's service runs there; whether it does still has to be checked. On Windows an open file can make `Directory.Delete` throw, and that would turn a test whose checks have all passed into a failure. I therefore let `IOException` and `UnauthorizedAccessException` from the deletion pass quietly, with a comment that gives the reason. The path is restored before the deletion is tried, so a locked file cannot prevent the more important half. The cost is that a folder can occasionally survive, which is no worse than today.

I capture the earlier path at the start of the test and not right before the assignment. The designer's service probably does not change the path when it is asked for the workflow, but an early capture is right either way. The field is nullable, because no package may have been set yet, and `Dispose` writes back exactly what was read. It does assume that the property can be read as well as assigned, which is probably so.

The new test should pin down both effects. It notes the path, opens a `PackageFolder`, writes a file into it so that a non-recursive delete would not be enough, and points the shared path at that file. After disposal it expects the folder to be gone and the noted path to be back. The existing assertions on the workflow, the download and the refusal remain untouched; near them I only add a comment saying who puts the path back.

@@ -14,12 +14,38 @@
 /// </summary>
 public class TemplatedSystemMessageTests(SignedInService service) : IClassFixture<SignedInService>
 {
+    /// <summary>
+    /// A temporary folder for a test's place package. Disposing it puts back the local package path
+    /// that was set before the test, and removes the folder with what was written into it.
+    /// </summary>
+    private sealed class PackageFolder : IDisposable
+    {
+        private readonly string? _packagePathBefore = PlaceImportUIService.LocalPlacePackagePath;
+
+        public string FullName { get; } = Directory.CreateTempSubdirectory("w83d").FullName;
+
+        public void Dispose()
+        {
+            PlaceImportUIService.LocalPlacePackagePath = _packagePathBefore!;
+            try
+            {
+                Directory.Delete(FullName, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open must not fail a test whose checks have passed.
+            }
+        }
+    }
+
     [Fact]
     public async Task ATemplatedSystemOpenIsAnsweredWithItsWorkflowAndItsDownloadAndAMissingSystemIsRefused()
     {
         // A place package as an export writes it: a system made from its template's current version.
         Guid place = Guid.NewGuid(), template = Guid.NewGuid(), artifact = Guid.NewGuid(), version = Guid.NewGuid(), system = Guid.NewGuid();
-        string package = await MessageTests.Package(Directory.CreateTempSubdirectory("w83d").FullName, place, template, artifact, version, system);
+        // Its folder is declared before the program, so it is removed only after the program has ended.
+        using var folder = new PackageFolder();
+        string package = await MessageTests.Package(folder.FullName, place, template, artifact, version, system);
 
         using var program = ProgramTests.Start(service);
         try
@@ -54,6 +80,7 @@
             Assert.IsType<ConnectSyncToGuiOpenTemplatedSystemResponse>(download.Payload);
 
             // Refused: opening a system the package does not hold ends in an error with no file.
+            // The path is shared by the whole test process; the package's folder puts it back when disposed.
             PlaceImportUIService.LocalPlacePackagePath = package;
             var refused = designer.OpenTemplatedSystem(Open(Guid.NewGuid()));
             Assert.Equal((StatusCode.Error, null), (refused.StatusCode, refused.SystemFilePath));
@@ -65,4 +92,20 @@
             program.WaitForExit();
         }
     }
+
+    [Fact]
+    public void APackageFolderIsRemovedAndTheLocalPackagePathIsPutBackWhenItsTestEnds()
+    {
+        var before = PlaceImportUIService.LocalPlacePackagePath;
+        string path;
+        using (var folder = new PackageFolder())
+        {
+            path = folder.FullName;
+            string package = Path.Combine(path, "package");
+            File.WriteAllText(package, "content");
+            PlaceImportUIService.LocalPlacePackagePath = package;
+        }
+        Assert.False(Directory.Exists(path));
+        Assert.Equal(before, PlaceImportUIService.LocalPlacePackagePath);
+    }
 }
